When a glossary term tab fails to read its rows, the error is reported but the grid keeps whatever it held at that moment. After switching to another term, that can be the previous term's rows or only part of the new ones, and the user can go on working with them as if they belonged to the selected term.

After a failed read, including a failed refresh of a term already shown, the grid should be empty and the heading should be what it was before the attempt. The term must stay bound so refreshing can retry. If emptying fails too, that should also be reported.

The weak spot is `Refresh`. It calls `ReadRows`, catches any exception and hands it to `ApplicationErrorHelper.HandleUnexpectedException`. Nothing happens to the grid, and the comment in the method admits it: a failure leaves whatever rows the derived tab had added before the exception. The user closes the message and is left with a grid that looks normal.

What stays behind depends on how the derived tab orders its work. A tab that queries first and replaces its lines afterwards keeps the rows of the term that was bound before. A tab that empties its lines and then adds them one at a time keeps a partial list. I know that two tabs build on this base, one for translations and one for usages, and I have not checked which order each uses. The base should be right for both orders.

Take a tab showing the term "valve" when the host selects "gasket". `Fill` blanks the binding and the heading, sets `Term` to "gasket" and calls `Refresh`. Suppose the query throws in a tab that replaces its lines last. Under the present lines the exception is reported, `Term` is "gasket", and the grid still lists the rows of "valve". Any action that combines the active row with `Term` then works on a mismatched pair.

That contradicts what `Fill` sets out to do. It clears the binding up front, and its path for a missing term calls `ReadRows` purely so that the grid is emptied. An unusable term is therefore handled carefully, while a usable term whose query fails is not. The second case deserves the same outcome.

The missing-term path also shows how to empty the grid. Its comment says that `ReadRows` empties the grid because `Term` is empty, so each tab already has to support that. On failure I can blank `ApplicationCode` and `Term`, call `ReadRows` once more, and put both values back. Restoring them matters: the refresh button goes through the same method, and a retry has to query for "gasket" and not for an empty term.

I considered setting the grid's data source to null. That is shorter, but a tab that binds its list only once, which is probably how they work, would never show rows again after one failure. A new abstract method for clearing would be explicit, but it would break the existing derived tabs until each implemented it, for something they can already do. Reusing the empty-term behaviour needs no change in them.

The heading needs some thought, because a derived tab probably sets it while reading. Without care, a failure could leave the heading of "gasket" above an empty grid, which reads like a term without any entries, or a heading built from an empty term by the extra `ReadRows` call. I take the heading before the read and put that value back after emptying. In the "valve" to "gasket" case it is the empty string that `Fill` has just set. When the user refreshes a term already on display, it is the heading that was there, so a tab that sets its heading only once does not lose it.

With the new lines the same example runs like this. `ReadRows` throws for "gasket"; `EmptyRows` remembers the application code and "gasket", blanks both, and `ReadRows` empties the grid. The `finally` block restores the application code, "gasket" and the empty heading, and only then is the failure reported. Emptying comes before reporting on purpose: if the error surface is a dialog, the wrong rows do not stand behind it while the user reads. Pressing refresh afterwards queries for "gasket" again.

There is a cost when the user refreshes a term whose rows are complete and the connection has just dropped. The old rows might still be correct, and they disappear. From the base I cannot tell an untouched list from a half-replaced one, so keeping them would mean guessing. An empty grid next to a reported error is honest, and one more press of the button brings the rows back once the query works.

Emptying can itself throw. Letting that exception out of the `catch` would send it to the caller, possibly the host's selection handler, and the original failure would never be reported. So `EmptyRows` catches it and reports it through the same surface, which is why the call to the helper moves into a small `ReportFailure` method. If nothing is bound when the read fails, a second attempt would be the very same call with the same empty `Term`, so `EmptyRows` returns at once and the user gets one message instead of two.

Several comments have to follow. `ReadRows` should state that an empty `Term` means emptying the grid, since the failure path now relies on it as well. `ApplicationCode` and `Term` should mention that they are blank for a moment while rows are taken out. The missing-term path in `Fill` keeps calling `ReadRows` directly, and its errors still escape as they do today; I only note that it shares the behaviour. Derived tabs also call `ReadRows` themselves in places, and those calls do not pass through `Refresh`, so nothing changes for them.

A test needs a small derived tab whose `ReadRows` can be told to throw, either before touching its lines or after adding one. Both variants should end with an empty grid, the previous heading, and `Term` still holding the new term. A following refresh that succeeds should show the new rows. Two more cases are worth pinning down: a throw while emptying must leave the binding restored and must not escape, and a failing refresh with no term bound must call `ReadRows` exactly once.

@@ -11,7 +11,8 @@
 
 /// <summary>
 ///   Shared host for the translation-driven information tabs of a glossary term: a caption, a refresh
-///   action and a grid, queried with the connection of the hosting form.
+///   action and a grid, queried with the connection of the hosting form. A failed read leaves the grid
+///   empty and the term bound, so the refresh action can try again.
 /// </summary>
 public abstract class GlossaryTermTabBase : AdvancedControl
 {
@@ -49,7 +50,9 @@
   protected abstract void LayOutGrid(InitializeLayoutEventArgs e);
 
   /// <summary>
-  ///   Reads the tab contents from the shared tables.
+  ///   Reads the tab contents from the shared tables. With an empty <see cref="Term" /> the
+  ///   implementation has to empty the grid; this is also how the rows are taken out after a
+  ///   failed read.
   /// </summary>
   protected abstract void ReadRows();
 
@@ -137,12 +140,14 @@
   protected UltraGrid Grid { get; }
 
   /// <summary>
-  ///   Code of the application the bound term belongs to.
+  ///   Code of the application the bound term belongs to. Empty without a bound term, and for the
+  ///   moment in which the rows of a failed read are taken out.
   /// </summary>
   protected string ApplicationCode { get; private set; } = string.Empty;
 
   /// <summary>
-  ///   The bound term.
+  ///   The bound term. Empty without a bound term, and for the moment in which the rows of a failed
+  ///   read are taken out.
   /// </summary>
   protected string Term { get; private set; } = string.Empty;
 
@@ -168,7 +173,8 @@
     Heading         = string.Empty;
 
     // A missing term or application code still calls ReadRows, which empties the grid because Term
-    // is now empty. Errors are not caught on this path, unlike Refresh.
+    // is now empty. EmptyRows relies on the same behaviour. Errors are not caught on this path,
+    // unlike Refresh.
     if(term is null || string.IsNullOrEmpty(term.gtm_term) || string.IsNullOrEmpty(term.apn_code))
     {
       ReadRows();
@@ -179,28 +185,78 @@
     Term            = term.gtm_term!;
 
     // Reads through Refresh so a query failure is reported instead of escaping into the selection
-    // handler of the host.
+    // handler of the host, and so the rows of the previous term do not stay behind under the new
+    // binding.
     Refresh();
   }
 
   /// <summary>
-  ///   Reads the tab contents, reporting any failure with the standard error surface.
+  ///   Reads the tab contents, emptying the grid and reporting with the standard error surface on any
+  ///   failure.
   /// </summary>
   private void Refresh()
   {
-    // Shared by the refresh button and Fill; a failure leaves whatever rows the derived tab had
-    // added before the exception.
+    // Shared by the refresh button and Fill. The heading is kept aside because the derived tab may
+    // set it while reading.
+    string heading = Heading;
+
     try
     {
       ReadRows();
     }
     catch(Exception ex)
     {
-      ApplicationErrorHelper.HandleUnexpectedException(ownerClass,
-                                                       executionOptionsClass,
-                                                       messageId: null,
-                                                       exceptionRaised: ex);
-    }
+      // Emptied before reporting, so rows of another term or a partial list never stand behind the
+      // message.
+      EmptyRows(heading);
+      ReportFailure(ex);
+    }
+  }
+
+  /// <summary>
+  ///   Takes out the rows left by a failed read, keeping the term bound for the next attempt.
+  /// </summary>
+  /// <param name="heading">The heading from before the failed read.</param>
+  private void EmptyRows(string heading)
+  {
+    // The failed read already ran without a term; repeating it would only fail the same way.
+    if(string.IsNullOrEmpty(Term))
+    {
+      return;
+    }
+
+    string applicationCode = ApplicationCode;
+    string term            = Term;
+
+    // Only the derived tab knows its lines, and it empties them when no term is bound.
+    try
+    {
+      ApplicationCode = string.Empty;
+      Term            = string.Empty;
+      ReadRows();
+    }
+    catch(Exception ex)
+    {
+      // Must not escape, or the failure that led here would never be reported.
+      ReportFailure(ex);
+    }
+    finally
+    {
+      ApplicationCode = applicationCode;
+      Term            = term;
+      Heading         = heading;
+    }
+  }
+
+  /// <summary>
+  ///   Reports a failure with the standard error surface.
+  /// </summary>
+  private void ReportFailure(Exception exception)
+  {
+    ApplicationErrorHelper.HandleUnexpectedException(ownerClass,
+                                                     executionOptionsClass,
+                                                     messageId: null,
+                                                     exceptionRaised: exception);
   }
 
   /// <summary>
